Opening the display list with a devicestatus value that names no known status makes the whole page fail to render, even when the other values in the link are fine. A stale or mistyped link should still show the list.

Values that match no defined status, including undefined numbers, should be ignored, and the page should say which ones and whether a status filter still applies. Valid values keep filtering. If none is usable, show the list unfiltered. Letter case should not matter, and blank values should count as absent without comment.

The filter values come straight from the devicestatus query parameter, so they are whatever a bookmark, an old link or a hand-typed address contains. ParseEnum feeds each of them to the non-generic Enum.Parse, which is case-sensitive and throws ArgumentException when a name matches no member. The call sits in the argument of AddComponentParameter inside BuildRenderTree, so the exception escapes while the page is rendering, and one bad value costs the user the entire list rather than just that value.

The opposite failure is quieter. A numeric string such as "999" parses without complaint even if DeviceStatusV2 defines no member with that number, and the meaningless value goes on to DisplayDeviceList as a filter. The user then probably gets an empty list with no hint why. Both cases are the same problem: the page does not tell a usable status from an unusable one, and it never tells the user about it.

Simply swallowing bad values would stop the failure but leave a different trap. Someone who follows a link that is meant to narrow the list would see more devices than expected and take them for the filtered result. So I want the page to name what it ignored and state whether any filter is still in force. Rejecting the request outright is the other option, but the list is useful without the filter, and a link with two good values and one bad one still carries a clear intent.

The notice and the list parameter both depend on the outcome of parsing, and the notice comes first in the render order. I therefore move the parsing into OnParametersSet, which runs when the query values are supplied, and keep the result in two fields: the filter array and the list of unrecognised strings. BuildRenderTree then only reads them. The string list is cleared at the start of each OnParametersSet, otherwise names from an earlier query would linger after navigating to the same page with a corrected one.

For the parsing itself, Enum.TryParse with ignoreCase set handles unknown names and numbers too large for the underlying type without throwing, and Enum.IsDefined rejects numbers that no member carries. Numbers that do belong to a member keep working. One consequence deserves checking: a single value with comma-separated names parses to a combined number, and that is now accepted only if the combination is itself a defined member. DeviceStatusV2 reads like a plain status enum, so this is probably right, but if it turns out to be a flags enum the IsDefined test would need rethinking.

Take a query with devicestatus=Bogus alone, assuming no member has that name. Today Enum.Parse throws and nothing renders. With the new lines _statusFilter is null, the list gets no filter, and the notice reads "Unknown device status ignored: Bogus. The list is not filtered by status." If a defined name stands next to Bogus, the array holds that one status and the second sentence becomes "The list is filtered by the remaining values." The same defined name in lower case throws today and becomes a normal filter value.

When nothing usable remains I return null rather than an empty array. ParseEnum already promises the list component a single form for "no filter", and an empty array could be read as "match nothing". That final check also covers an empty query list, so the separate Any test is no longer needed. A blank value, as in a link ending in devicestatus=, is skipped silently, because a notice naming an empty string would only confuse. The sequence numbers for the list component move up to make room for the notice, so they stay in ascending source order.

Tests should pin down a valid name, the same name in another case, a defined number, an undefined number, an unknown name alone and beside a valid one, and a blank value. Each should check both the DeviceStatusFilter handed to the list and the presence or absence of the notice. One more should change the query from a bad value to a good one and confirm that the notice disappears.

@@ -1,6 +1,7 @@
 /*
  * Renders the display device list, optionally filtered by device status from the query string.
- * ParseEnum turns each devicestatus query value into a DeviceStatusV2. The resulting array, or
+ * ParseEnum turns each known devicestatus query value into a DeviceStatusV2; unknown values are
+ * ignored and named in a notice above the list. The resulting array, or
  * null, goes to DisplayDeviceList along with ShowAllVisible set to false. The breadcrumb trail
  * ends in a plain Display List item.
  */
@@ -23,6 +24,16 @@
     [SupplyParameterFromQuery(Name = "devicestatus")]
     public string[]? DeviceStatusFilter { get; set; }
 
+    private readonly List<string> _unrecognisedStatuses = new();
+
+    private DeviceStatusV2[]? _statusFilter;
+
+    protected override void OnParametersSet()
+    {
+        _unrecognisedStatuses.Clear();
+        _statusFilter = ParseEnum(DeviceStatusFilter);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -44,15 +55,26 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenComponent<DisplayDeviceList>(11);
-        builder.AddComponentParameter(12, "ShowAllVisible", false);
-        builder.AddComponentParameter(13, "DeviceStatusFilter", ParseEnum(DeviceStatusFilter));
+        if (_unrecognisedStatuses.Count > 0)
+        {
+            var ignored = string.Join(", ", _unrecognisedStatuses);
+            var scope = _statusFilter == null ? "The list is not filtered by status." : "The list is filtered by the remaining values.";
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "role", "status");
+            builder.AddContent(13, $"Unknown device status ignored: {ignored}. {scope}");
+            builder.CloseElement();
+        }
+
+        builder.OpenComponent<DisplayDeviceList>(14);
+        builder.AddComponentParameter(15, "ShowAllVisible", false);
+        builder.AddComponentParameter(16, "DeviceStatusFilter", _statusFilter);
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Both a missing query list and an empty one map to null rather than an empty array. The list
-    /// component therefore sees a single form for "no filter".
+    /// A missing query list, an empty one and one without any usable value all map to null rather
+    /// than an empty array. The list component therefore sees a single form for "no filter".
+    /// Values that match no defined status are collected in _unrecognisedStatuses.
     /// </summary>
     private DeviceStatusV2[]? ParseEnum(string[]? parameters)
     {
@@ -60,14 +82,22 @@
         {
             return null;
         }
-        if (!parameters.Any())
+
+        var statuses = new List<DeviceStatusV2>();
+        foreach (var parameter in parameters.Where(x => !string.IsNullOrWhiteSpace(x)))
         {
-            return null;
+            // TryParse accepts any number that fits the underlying type, so IsDefined has to
+            // reject the ones that no member carries.
+            if (Enum.TryParse<DeviceStatusV2>(parameter, true, out var status) && Enum.IsDefined(typeof(DeviceStatusV2), status))
+            {
+                statuses.Add(status);
+            }
+            else
+            {
+                _unrecognisedStatuses.Add(parameter);
+            }
         }
 
-        // This Enum.Parse overload is case-sensitive and throws ArgumentException for a name that
-        // matches no member, so one bad devicestatus value makes the whole render fail. A numeric
-        // string parses to that underlying value even if no member defines it.
-        return parameters.Select(x => (DeviceStatusV2)Enum.Parse(typeof(DeviceStatusV2), x)).ToArray();
+        return statuses.Count > 0 ? statuses.ToArray() : null;
     }
 }
